The tablet net position grid lists each position's MTM, but nothing shows the overall MTM for what is on screen. The user has to add up every row by hand, and the figure changes whenever the product type or position kind filter changes. The grid should end with a total row that sums the MTM of exactly the rows listed. The total should be formatted and coloured like the row figures, with red for a loss and green otherwise. When no positions match, the grid should still show only its "No records found" text.

Today BindReportGrid reads the NetPositions table and skips any row that belongs to another user or has a different position kind. It also skips rows whose product type differs, unless strProductType is "ALL". The surviving rows are copied column by column into a fresh DataTable built from COLUMNS, and the table is bound to a GridView that generates its columns automatically. Nothing after DataBind touches the grid. Apart from the row handler, the only output is one grid row per position. No figure sums up the listed positions, even though MTM is the number a trader most wants to see in total.

I will compute the total where the rows are chosen, inside the loop in BindReportGrid. Only there is it certain that the total covers exactly the rows that pass both filters. Summing the source table would ignore the filters. Summing inside the RowDataBound handler would tie the total to RegisterGridEvents. The header comment says that call is needed for the alignment and colouring of the data rows, so if a page forgot it, the footer would silently stay blank. Doing the sum and the footer fill in BindReportGrid keeps the total independent of that call. I will update the header comment to say so, so the sentence about RegisterGridEvents only speaks about the data rows.

For the value added per row, I use the text copied into drRow["MTM"], not the raw source value. The DataTable columns are created by name only, so they are string columns. The text in drRow is therefore the same text the grid cell later holds and the row handler parses. The handler calls Convert.ToDouble on that text, which would throw if it were empty. For the sum I use double.TryParse on drRow["MTM"].ToString() and skip anything that does not parse. A page that never registers the row handler bound fine before, and a null or blank MTM must not start throwing there just because a total is now computed. TryParse without a format provider uses the current culture, as Convert.ToDouble(string) does, so both read numbers the same way.

The footer only shows if ShowFooter is true before DataBind, so I set it there. I tie it to dtPositions.Rows.Count being above zero. With no rows the GridView shows its EmptyDataText. A footer reading "Total" with a zero next to "No records found" would be noise, and the task asks for the empty view to stay as it is. After DataBind, gvNetPosition.FooterRow holds the footer. I fill it in a small private method that returns early if the row is missing or has fewer cells than COLUMNS. With automatic columns the footer should have one cell per column. The guard just keeps a surprise from becoming an index exception. The method puts "Total" in the first cell, which is the Exchange column. It puts the MTM total in the cell at Array.IndexOf(COLUMNS, "MTM"), right-aligned like the data figures.

The row handler already formats the MTM with CommonMethods.FormatNumber to two decimals and picks tcR for a negative value and tcG for zero or positive. The total should look exactly the same. Rather than writing those two lines a second time, I move them into a private static helper that takes the TableCell and the value, and call it from both the handler and the footer fill. The handler's behaviour does not change: same text, same class, same condition. Its comment about parsing and colouring stays true.

To make the total row stand out a little, I set gvNetPosition.FooterStyle.Font.Bold in OnInit next to the other grid settings. This needs no CSS class and no new names that a stylesheet would have to know.

Take an example of two daily positions for the user, with MTM texts "-150.5" and "40.25", and the product filter at "ALL". Today the grid shows those two rows and nothing else. With the change, both rows still appear the same way. A footer follows with "Total" under Exchange and -110.25 under MTM, formatted to two decimals by CommonMethods.FormatNumber, in class tcR because the sum is negative. If the page asks for position kind "1" and the user has no expiry positions, both today and afterwards the grid shows only "No records found". ShowFooter is false, FooterRow is not filled, and the fill method returns early.

One edge case concerns rounding. The total is summed from the unrounded texts and then rounded once. If individual MTMs carry more than two decimals, the displayed total can differ by a cent from the sum of the displayed row values. I prefer this, because the true total is what matters. A row with MTM text that does not parse adds nothing to the total. Such a row would still trip the row handler if that handler is registered, as it does today.

Nothing outside BindReportGrid, the row handler, OnInit and the header comment needs to change. The page builds the control and calls the same public methods in the same order. SetUserObject, SetProductSession, SetNetPositionDetails and BindReportGrid keep their signatures, and the session key and stored value stay the same. The DataTable keeps the same columns in the same order, so the data rows and their cell indexes are unchanged. The only visible difference is the footer row.

A test should bind a small set of rows with mixed signs and check several things. The footer should hold "Total" and the formatted sum with the right class. Rows removed by the product and position filters must not count toward the total. An empty result must leave FooterRow unfilled and show only the empty data text. The total should also appear when RegisterGridEvents is never called.

@@ -1,9 +1,10 @@
 /*
  * Lists the signed-in user's net positions from the manager's NetPositions table in a fixed set of
- * columns, filtered by position kind and product type. The page sets the user, restores the
- * product type from session or sets new filters (which are written back to session), then calls
- * BindReportGrid. RegisterGridEvents has to run before binding for the figures to be right-aligned
- * and the MTM formatted and coloured.
+ * columns, filtered by position kind and product type, with a footer row that totals the MTM of
+ * the listed positions. The page sets the user, restores the product type from session or sets
+ * new filters (which are written back to session), then calls BindReportGrid. RegisterGridEvents
+ * has to run before binding for the figures of the data rows to be right-aligned and the MTM
+ * formatted and coloured; the total row is formatted by BindReportGrid itself.
  */
 using System;
 using System.Data;
@@ -42,6 +43,7 @@
         gvNetPosition.AutoGenerateColumns = true;
         gvNetPosition.EnableViewState = false;
         gvNetPosition.EmptyDataText = "No records found";
+        gvNetPosition.FooterStyle.Font.Bold = true;
         Controls.Add(gvNetPosition);
     }
 
@@ -67,8 +69,29 @@
         // Parses the bound MTM text; a negative value gets tcR, zero or positive gets tcG, after
         // formatting to two decimals.
         double dMtm = Convert.ToDouble(e.Row.Cells[nMtmIdx].Text);
-        e.Row.Cells[nMtmIdx].Text = CommonMethods.FormatNumber(dMtm, 2);
-        e.Row.Cells[nMtmIdx].CssClass = dMtm < 0 ? "tcR" : "tcG";
+        SetMtmCell(e.Row.Cells[nMtmIdx], dMtm);
+    }
+
+    /// <summary>Writes an MTM figure to two decimals, coloured tcR when negative and tcG otherwise.</summary>
+    private static void SetMtmCell(TableCell cell, double dMtm)
+    {
+        cell.Text = CommonMethods.FormatNumber(dMtm, 2);
+        cell.CssClass = dMtm < 0 ? "tcR" : "tcG";
+    }
+
+    /// <summary>
+    /// Fills the footer with the total MTM of the bound rows. The footer is only shown when there
+    /// are rows, so an empty grid keeps its "No records found" text alone.
+    /// </summary>
+    private void FillTotalRow(double dTotalMtm)
+    {
+        GridViewRow footer = gvNetPosition.FooterRow;
+        if (footer == null || footer.Cells.Count < COLUMNS.Length)
+            return;
+        footer.Cells[0].Text = "Total";
+        int nMtmIdx = Array.IndexOf(COLUMNS, "MTM");
+        footer.Cells[nMtmIdx].Style.Add("text-align", "right");
+        SetMtmCell(footer.Cells[nMtmIdx], dTotalMtm);
     }
 
     /// <summary>Takes the product type last chosen on this session.</summary>
@@ -98,6 +121,7 @@
     public void BindReportGrid()
     {
         DataTable dtPositions = new DataTable("NetPositions");
+        double dTotalMtm = 0;
         foreach (string strCol in COLUMNS)
             dtPositions.Columns.Add(strCol);
         foreach (DataRow dr in OdinTables.Read(objUser.UserInfo.OMConString, "NetPositions").Rows)
@@ -113,8 +137,15 @@
             foreach (string strCol in COLUMNS)
                 drRow[strCol] = dr[strCol];
             dtPositions.Rows.Add(drRow);
+            // Summed from the same text the grid shows; text that does not parse adds nothing.
+            double dRowMtm;
+            if (double.TryParse(drRow["MTM"].ToString(), out dRowMtm))
+                dTotalMtm += dRowMtm;
         }
+        // The footer appears only with rows, so an empty list shows the empty data text alone.
+        gvNetPosition.ShowFooter = dtPositions.Rows.Count > 0;
         gvNetPosition.DataSource = dtPositions;
         gvNetPosition.DataBind();
+        FillTotalRow(dTotalMtm);
     }
 }
